The model setup in the database context spells out the same configuration again and again. Each reporting view is mapped with an identical keyless-view chain. The column type for local timestamps is typed out three times, and the view entities are opened once for the view and again for the column. Please make each mapping state only what differs, keeping the resulting model exactly as it is today.

`OnModelCreating` makes six separate calls on `modelBuilder`. Three calls map `vwInvoicesReadyToPrint`, `vwInvoicesReadyToPrint2` and `vwDispatchBagPackageContent` with `HasNoKey().ToView(...)`. Three more set `DateCreated` on `Workload` and on the two invoice views to the literal "timestamp without time zone". Only two things vary per entity: the view name and whether it has a local-time column. Yet each line repeats the full chain. The column type string is written three times, and a typo in any one of them would silently change a single mapping. The two invoice views are also configured in two places each, so nothing shows at a glance that a view and its timestamp column belong together.

I will put the keyless-view chain into a small private static generic helper. It takes the `ModelBuilder` and the view name, and it returns the `EntityTypeBuilder<T>` that `ToView` already returns. Returning the builder lets the two invoice views chain `.Property(v => v.DateCreated)` straight onto their view mapping, so each view is configured in one statement. The column type becomes a private constant. The comment explaining why Npgsql needs it moves onto that constant, because that is the one place the reason still applies once the literal is named. `Workload` is a real table, not a view, so it stays on `modelBuilder.Entity<Workload>()` and only switches to the constant. Returning `EntityTypeBuilder<T>` needs the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace, so that using is added at the top.

I considered deriving the view name from `typeof(T).Name` so callers would not pass it. That breaks for `vwDispatchBagPackageContent`, which maps to the plural "vwDispatchBagPackageContents". An explicit name keeps every view name exactly as written today. A reflection pass that puts every `DateTime` property on a local timestamp would also cut lines. But it would widen the setting to columns that do not have it now, which changes the model instead of tidying it.

Nothing a caller touches changes. The `DbSet` properties, the stored-function method and the configured model stay the same. Calling `modelBuilder.Entity<T>()` inside the helper returns a builder for the same entity type each time, so splitting or chaining calls has no effect on the result. Today `vwInvoicesReadyToPrint2` ends up keyless, bound to view "vwInvoicesReadyToPrint2", with `DateCreated` typed "timestamp without time zone". After the change it ends up with exactly that. `vwDispatchBagPackageContent` stays keyless on "vwDispatchBagPackageContents" with no column override, before and after. The `FirstOrDefault` lookups on `vwInvoicesReadyToPrint2` and `vwInvoicesReadyToPrints`, and the query on `vwDispatchBagPackageContents`, therefore produce the same SQL as before.

A test should pin the model, not the SQL. Through `db.Model.FindEntityType`, it should check that each of the three view entities has no primary key and maps to its view name. It should check that `DateCreated` on `Workload` and on both invoice views reports the column type "timestamp without time zone". The existing receipt printer tests that add packages through a `DataModel` should keep passing unchanged, since they depend on the same mappings.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Linq;
 
 namespace Common
@@ -30,17 +31,30 @@
 			optionsBuilder.UseLazyLoadingProxies().UseNpgsql(Settings.ConnectionString);
 		}
 
+		/// <summary>
+		/// Column type for DateTime columns that hold local times such as DateTime.Now. Npgsql maps
+		/// DateTime to timestamptz, which takes only UTC values.
+		/// </summary>
+		private const string LocalTimestamp = "timestamp without time zone";
+
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<vwInvoicesReadyToPrint>().HasNoKey().ToView("vwInvoicesReadyToPrint");
-			modelBuilder.Entity<vwInvoicesReadyToPrint2>().HasNoKey().ToView("vwInvoicesReadyToPrint2");
-			modelBuilder.Entity<vwDispatchBagPackageContent>().HasNoKey().ToView("vwDispatchBagPackageContents");
+			MapView<vwInvoicesReadyToPrint>(modelBuilder, "vwInvoicesReadyToPrint")
+				.Property(v => v.DateCreated).HasColumnType(LocalTimestamp);
+			MapView<vwInvoicesReadyToPrint2>(modelBuilder, "vwInvoicesReadyToPrint2")
+				.Property(v => v.DateCreated).HasColumnType(LocalTimestamp);
+			MapView<vwDispatchBagPackageContent>(modelBuilder, "vwDispatchBagPackageContents");
 
-			// Npgsql maps DateTime to timestamptz, which takes only UTC values; the columns hold
-			// local times such as DateTime.Now.
-			modelBuilder.Entity<Workload>().Property(w => w.DateCreated).HasColumnType("timestamp without time zone");
-			modelBuilder.Entity<vwInvoicesReadyToPrint>().Property(v => v.DateCreated).HasColumnType("timestamp without time zone");
-			modelBuilder.Entity<vwInvoicesReadyToPrint2>().Property(v => v.DateCreated).HasColumnType("timestamp without time zone");
+			modelBuilder.Entity<Workload>().Property(w => w.DateCreated).HasColumnType(LocalTimestamp);
+		}
+
+		/// <summary>
+		/// Maps a keyless entity onto the named database view and returns its builder for further
+		/// column settings.
+		/// </summary>
+		private static EntityTypeBuilder<T> MapView<T>(ModelBuilder modelBuilder, string viewName) where T : class
+		{
+			return modelBuilder.Entity<T>().HasNoKey().ToView(viewName);
 		}
 
 		/// <summary>
